The rocket launch task gives up on the very first update if the launch is not possible at the moment it starts. A ground unit whose target is just then switching bunkers, or an aircraft whose controller is not ready yet, fails the task even when the obstacle would clear a moment later. Behaviour tree designers should be able to give the task a time in seconds during which it keeps trying to launch before it fails. An event must still interrupt it during that time. Trees that do not set the time must behave exactly as today.

The task makes its whole launch decision in OnStart. It clears isLaunchRocket and then goes through the conditions: an aircraft controller is asked CanLaunchRocket, while any other controller also has to get past the check on IsInSwitchBunker and HasOnAttackPosition. When one of these says no, the method returns with isLaunchRocket still false, and OnUpdate turns that into Failure straight away. There is one attempt, on one frame, and no second look.

That is harsh because the conditions are momentary ones. A player who is switching bunkers will presumably finish doing so, a unit may reach its attack position a little later, and a controller that cannot launch now can probably launch soon. A designer can wrap the task in some repeating structure in the tree, but that restarts the task over and over and spreads one simple wish, try for two seconds, over several nodes. The task knows best when a launch is possible, so the waiting belongs here.

I add a public float, launchWaitTime, with a default of zero, next to duration. The task already offers its settings as public fields, so this fits how it is configured. Stretching duration to cover the wait would be the wrong reuse: it is the length of the window after a launch, and the class summary says that window is the time the controller's LaunchRocket returns. A wait before the launch is a different quantity and needs its own start time, so I also keep waitStartTime apart from startTime.

To try again I need the launch decision in a form that can run more than once. I let OnStart reset the flag, note the time and call a private TryLaunchRocket, whose body is the existing chain of checks, untouched. OnUpdate calls the same method while waiting, so the first attempt and the later ones follow identical rules. Copying the conditions into OnUpdate would leave two lists to keep in step. Each attempt runs the checks from the top, so it judges the situation as it is on that frame, not as it was at the start.

Take a wait of 2.0 seconds, a start at 20.0, and a player who finishes switching bunkers at 20.7, with the other conditions met. Under the present lines the first OnUpdate sees isLaunchRocket false and returns Failure at about 20.0. Under the new ones OnUpdate returns Running and retries, the launch happens at about 20.7, and if LaunchRocket returns 1.5 the task stays Running until about 22.2 and then succeeds. If the player were still switching at 22.0, the elapsed time would no longer be below 2.0 and the task would return Failure.

With the default of zero, the comparison on the first update is 0 < 0 when it falls on the starting frame, and a later frame only makes the left side larger. It is false either way, so the code goes on to the same Failure return as before, with no extra attempt and no extra call to CheckEventCondition. A negative value behaves the same. Existing trees therefore keep their result without anyone touching them.

While waiting, I check CheckEventCondition before trying again, because an event should win over a launch that has not happened yet; the running window after a launch already treats events as Failure. After a retry I return Running whether or not the rocket went off, so the event check happens once per frame and the launch window is judged from the next update. One thing still has to be checked: CanLaunchRocket and HasOnAttackPosition can now be called on many frames during a wait, so they should be plain queries without side effects, which they probably are.

Tests should pin down four things. With the default, a blocked start gives Failure on the first update. With a positive wait, an obstacle that clears in time leads to exactly one LaunchRocket call and then Success. An obstacle that never clears gives Failure once the wait has run out, with no launch. An event during the wait gives Failure before any rocket is fired. The class summary also needs new wording, since it says OnUpdate fails at once, and so does the comment beside the bunker check, which treats a refused launch as final.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Fires a rocket through the controller, then waits for the time the controller's LaunchRocket
 /// returns. Aircraft controllers aim at EnemyTarget; other controllers aim at the bunker of the
-/// player in curAttackTarget. OnStart sets isLaunchRocket only when a launch happens, and without
-/// it OnUpdate fails at once.
+/// player in curAttackTarget. isLaunchRocket is set only when a launch happens. Without it
+/// OnUpdate repeats the attempt until launchWaitTime has passed since OnStart, then fails; with
+/// the default launchWaitTime of 0 it fails at once.
 /// </summary>
 public class LaunchRocket : FKAction
 {
     public float duration = 0.8f;
+
+    // Seconds to keep trying when the launch is not possible at the start. 0 means a single
+    // attempt in OnStart.
+    public float launchWaitTime = 0.0f;
 
     public BehaviorDesigner.Runtime.SharedGameObject AttackTarget;
     public BehaviorDesigner.Runtime.SharedGameObject SelfAttackBunker;
@@ -15,6 +20,7 @@
     private FPlayerController playerController;
     private bool isLaunchRocket;
     private float startTime = 0.0f;
+    private float waitStartTime = 0.0f;
 
     public override void OnAwake()
     {
@@ -26,6 +32,16 @@
         base.OnStart();
 
         isLaunchRocket = false;
+        waitStartTime = UnityEngine.Time.time;
+        TryLaunchRocket();
+    }
+
+    /// <summary>
+    /// Makes one launch attempt with the conditions of the current frame. Sets isLaunchRocket and
+    /// startTime when the rocket is fired and leaves both alone otherwise.
+    /// </summary>
+    private void TryLaunchRocket()
+    {
         // Aircraft skip the player and bunker checks and need only CanLaunchRocket.
         if (aiController is FAIController_Aircraft)
         {
@@ -57,7 +73,8 @@
                 //如果角色在碉堡里则放弃轰炸
                 if (playerController.IsInSwitchBunker() || !aiController.HasOnAttackPosition())
                 {
-                    // The launch is also skipped when the controller reports no attack position.
+                    // This attempt is also given up when the controller reports no attack position.
+                    // OnUpdate tries again while launchWaitTime has not run out.
                     return;
                 }
                 if (!aiController.CanLaunchRocket())
@@ -81,6 +98,17 @@
         base.OnUpdate();
         if (!isLaunchRocket)
         {
+            // A launchWaitTime of 2.0 with OnStart at 20.0 allows new attempts until 22.0.
+            if (UnityEngine.Time.time - waitStartTime < launchWaitTime)
+            {
+                // An event ends the wait before another rocket attempt is made.
+                if (CheckEventCondition())
+                {
+                    return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+                }
+                TryLaunchRocket();
+                return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+            }
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
         }
         // A returned duration of 1.5 with a start at 20.0 keeps the task Running until 21.5 unless
